When a skill has no record for the level asked about, the per-level float queries in Table_SkillContent all answer 1. A skill past its last configured level therefore gets a one-second cooldown and a reach, radius, width and height of 1, with nothing to show the number is made up. A level with no record of its own should instead take its values from the closest configured level below it. The answer stays 1 only when no lower level exists. Levels that do have a record keep today's values, and GetSkillLevelDesc must still return null for an absent level.

Eight getters in Table_SkillContent answer questions about one level of a skill: GetSkillMp, GetSkillDis, GetChiXuTime, GetQiShouTime, GetCicleRadius, GetRectWidth, GetRectHeight and GetCDTime. Each does the same thing. It looks the level up in leveldata with TryGetValue, returns one field of the record (scaled, in GetCDTime) if it is there, and returns the literal 1 if it is not.

That literal is the trouble. It is not a neutral value for any of these quantities, because it means something different in each one. As a cooldown it is one second, as a reach it is one unit, and as an effect duration it is whatever unit the table uses. The comment on GetSkillMp already admits that callers cannot tell the fallback from a stored 1. So a gap in the configuration does not look like a gap. It looks like a very cheap, very short-ranged skill that is ready again almost at once.

The values do reach callers. The cooldown from GetCDTime is returned to the game through SkillGui_ID, and SkillWindow prints GetSkillDis in the skill tip. A skill level ahead of the configured rows therefore changes both how the skill behaves and what the player reads about it.

The most sensible stand-in for an absent level is the level beneath it. Skill levels are an ordered progression, so a skill at level 12 whose records end at 10 should act like level 10 rather than like a skill with every figure set to 1. The same reasoning covers a hole in the middle: with records for 1 and 3, level 2 should behave like level 1 until someone fills the row in. Rounding down also never gives a player the strength of a level they have not reached.

I considered interpolating between neighbours and rejected it. It has nothing to say past the last record, which is where the problem hurts most, and it would invent figures that no row contains. Rounding up to the next record is wrong for the reason above. Throwing would make the gap obvious, but it would turn a configuration hole into a failure during play, and these getters do not throw for a missing level today.

Below the first record I leave the answer at 1. A request for level 0 probably concerns a skill that is not learned yet, and there is no lower record to borrow from. Handing out the figures of level 1 there would be a different decision, about what an unlearned skill should show, and I do not want it to slip in with this one. A skill with no records at all lands in the same case and also keeps answering 1.

Since all eight getters need the same rule, I put it in one private method, FindLevelOrLower, and let each getter pick its field from the record that comes back. Writing a search into eight copies of the same branch would be a poor way to keep them in agreement. The fallback number gets one name as well, MissingLevelValue, so the rule reads the same everywhere. It is a float constant of 1, which is what the integer literal already became on return.

FindLevelOrLower tries the exact level first with the same TryGetValue as today. For a level that has a record, the cost is one method call more than now and the record is the very same one. Only when that fails does it walk leveldata, skip keys above the request, and remember the highest key that remains. The result is null if nothing qualifies, and each getter turns that null into MissingLevelValue.

I prefer the walk to a sorted list of levels kept beside the dictionary. leveldata is a public field, so other code can put records into it directly, and a second structure would go stale without any sign of it. I also avoid counting down from the requested level, because a nonsense level such as a huge number would make that loop run far longer than the number of records justifies. The walk is bounded by the record count and does not care about insertion order.

Take a skill with records for levels 1 to 10 where level 10 has cdTime 7950. Today GetCDTime(10) gives (7950 + 50) / 1000, which is 8 seconds, while GetCDTime(12) gives 1. With the new rule GetCDTime(10) is still 8, and GetCDTime(12) finds level 10 and gives 8 too. The offset and the division stay on the path that found a record, so borrowed values are scaled exactly like direct ones, and only the bare fallback stays unscaled.

For a hole, take records at level 1 with distance 4 and level 3 with distance 6. GetSkillDis(2) answers 1 today and will answer 4. GetSkillDis(5) also answers 1 today and will answer 6. GetSkillDis(0) answers 1 before and after, since both keys are above it.

GetSkillLevelDesc is deliberately left out. It hands back the record itself, and its null is how a caller can learn that a level is not configured. If it returned the record of a lower level, its level field would contradict the question that was asked. The consequence is that SkillWindow, which reads cdTime straight off that result for its cooldown text, still depends on the exact record being present. That is a separate matter for that window.

Several comments become false and have to move with the behaviour. The overview at the top says the level getters return 1 when a level is absent, and the summaries on GetSkillMp, GetChiXuTime and GetCDTime say the same in their own words. The summary on GetSkillLevelDesc contrasts itself with the float getters, and that contrast now needs to say that it matches exactly while they may answer from a lower level.

A test should build a Table_SkillContent, fill it through AddLevels in a scrambled order, and give every field a distinct value so that a getter wired to the wrong field shows up. It should pin an exact hit, a hole, a level past the end, a level below the first record, and a skill without records, across all eight getters. The cooldown deserves its own case to show that a borrowed cdTime is scaled and the bare 1 is not, and one check should confirm that GetSkillLevelDesc still returns null for the hole.

@@ -5,7 +5,7 @@
  * new object, filled by ReadValues through that header and the _keysList column-to-field map, then
  * handed to TableManager. Short rows that carry a relation string are treated as relation entries
  * instead. Table_SkillContent keeps its Table_SkillLevelDesct records in leveldata, and its level
- * getters return 1 when a level is absent.
+ * getters use the closest lower level when a level is absent, or return 1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
     /// level getter below reads from here.
     /// </summary>
     public Dictionary<int, Table_SkillLevelDesct> leveldata = new Dictionary<int, Table_SkillLevelDesct>();
+    /// <summary>
+    /// Answer of the float level getters when leveldata holds neither the requested level nor any
+    /// level below it.
+    /// </summary>
+    private const float MissingLevelValue = 1f;
     static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
 
     /// <summary>
@@ -94,32 +99,19 @@
     }
 
     /// <summary>
-    /// Reads the level's mpConsumption. A missing level yields 1, which callers cannot tell apart
-    /// from a stored 1. The other float level getters follow the same pattern.
+    /// Reads the level's mpConsumption. A missing level takes the value of the closest level below
+    /// it. With no lower level the result is 1, which callers cannot tell apart from a stored 1.
+    /// The other float level getters follow the same pattern.
     /// </summary>
     public float GetSkillMp(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.mpConsumption;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.mpConsumption : MissingLevelValue;
     }
     public float GetSkillDis(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.distance;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.distance : MissingLevelValue;
     }
 
     /// <summary>
@@ -133,68 +125,33 @@
     }
 
     /// <summary>
-    /// chixutime is loaded from the continue_time column. The result is 1 when the level is
-    /// missing.
+    /// chixutime is loaded from the continue_time column. A missing level uses the closest level
+    /// below it, and the result is 1 when there is none.
     /// </summary>
     public float GetChiXuTime(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.chixutime;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.chixutime : MissingLevelValue;
     }
     public float GetQiShouTime(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.qishoutime;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.qishoutime : MissingLevelValue;
     }
     public float GetCicleRadius(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.circleRadius;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.circleRadius : MissingLevelValue;
     }
     public float GetRectWidth(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.rectangleWidth;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.rectangleWidth : MissingLevelValue;
     }
     public float GetRectHeight(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return desc.rectangleHeight;
-        }
-        else
-        {
-            return 1;
-        }
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? desc.rectangleHeight : MissingLevelValue;
     }
     /// <summary>
     /// Returns the skill-wide cannotMoveTime. The level argument is not read, so every level gets
@@ -206,30 +163,56 @@
     }
     /// <summary>
     /// Adds 50 to the level's cdTime and divides by 1000: cdTime 1950 gives (1950 + 50) / 1000 =
-    /// 2.0. A missing level returns 1 unscaled.
+    /// 2.0. A missing level scales the cdTime of the closest level below it in the same way. With
+    /// no lower level the result is 1, unscaled.
     /// </summary>
     public float GetCDTime(int level)
     {
-        Table_SkillLevelDesct desc;
-        if (leveldata.TryGetValue(level, out desc))
-        {
-            return (desc.cdTime + 50f) / 1000f;
-        }
-        else
-        {
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the float getters, this yields null when the level is not in leveldata, so callers
-    /// must check the result.
+        Table_SkillLevelDesct desc = FindLevelOrLower(level);
+        return desc != null ? (desc.cdTime + 50f) / 1000f : MissingLevelValue;
+    }
+
+    /// <summary>
+    /// Matches the level exactly. Unlike the float getters, which may answer from a lower level,
+    /// this yields null when the level is not in leveldata, so callers must check the result.
     /// </summary>
     public Table_SkillLevelDesct GetSkillLevelDesc(int level)
     {
         Table_SkillLevelDesct ret = null;
         leveldata.TryGetValue(level, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Finds the record the float level getters answer from: the requested level if leveldata has
+    /// it, otherwise the highest level below it. Yields null when every stored level is above the
+    /// requested one, or when the skill has no level records.
+    /// </summary>
+    private Table_SkillLevelDesct FindLevelOrLower(int level)
+    {
+        Table_SkillLevelDesct found;
+        if (leveldata.TryGetValue(level, out found))
+        {
+            return found;
+        }
+
+        // Only a missing level gets here. The dictionary has no order, so all keys are visited.
+        // With levels 1, 3 and 5 stored, a request for 4 ends on 3 and a request for 9 ends on 5.
+        int foundLevel = 0;
+        foreach (KeyValuePair<int, Table_SkillLevelDesct> pair in leveldata)
+        {
+            if (pair.Key > level)
+            {
+                continue;
+            }
+
+            if (found == null || pair.Key > foundLevel)
+            {
+                found = pair.Value;
+                foundLevel = pair.Key;
+            }
+        }
+        return found;
     }
 
     public float GetActionTime()
